The numeric keypad offers only a comma as decimal separator, so a text box that expects a dot, such as "3.5", cannot be filled from it. Let the owner choose a dot instead, for touch and physical keys alike. The comma stays the default.

In VirtualKeypad, the owner can hide the Comma button through HideCommaButton, but nothing lets the owner change which separator it stands for. The lookup in ObterBotaoAssociado has the same assumption built in: Key.Decimal and Key.OemPeriod are both turned into Key.OemComma, and exigeShift is set because the comma must replace what was pressed. An application whose numbers use a dot therefore gets the wrong character from the keypad.

I want a boolean property, false by default, that switches the existing button between the two separators. A second button would leave two competing separators on the pad and need its own hide option, while reusing Comma keeps HideCommaButton working for either one. The setter has to change both the caption and the entry in teclas: the caption is probably what gets typed on a click, and the entry is what the base lookup probably matches. The getter can read that entry, so no extra field is needed.

The lookup then has to treat Key.Decimal, Key.OemPeriod and Key.OemComma as one group and redirect them to whichever key the button holds. The flag is set only when the pressed key differs from that key. By default, Key.OemPeriod still becomes Key.OemComma with exigeShift true, and Key.OemComma still passes through with the flag untouched. With the dot chosen, Key.OemPeriod stays as it is and leaves the flag alone, whereas under the present lines it becomes Key.OemComma. Key.OemComma becomes Key.OemPeriod with the flag true. Key.Decimal sets the flag in both modes, which is safe because the character it produces depends on the keyboard layout.

The popup creates its keypad with a plain new VirtualKeypad(), so it keeps the comma. Any code that reacts to exigeShift by inserting a literal comma still has to be checked before its owner turns the dot on. Tests should pin down the three keys in both modes, switching back to the comma, and a hidden separator button, for which Key.Decimal must still set the flag.

@@ -153,6 +153,19 @@
         public bool HideEscButton { set { Esc.Visibility = value ? Visibility.Collapsed : Visibility.Visible; } }
         public bool HideCommaButton { set { Comma.Visibility = value ? Visibility.Collapsed : Visibility.Visible; } }
 
+        /// <summary>
+        /// Quando true, o botão Comma mostra e envia ponto em vez de vírgula; o padrão é false.
+        /// </summary>
+        public bool UsarPontoDecimal
+        {
+            get { return teclas[Comma] == Key.OemPeriod; }
+            set
+            {
+                Comma.Content = value ? "." : ",";
+                teclas[Comma] = value ? Key.OemPeriod : Key.OemComma;
+            }
+        }
+
         public VirtualKeypad()
         {
             N7 = CriarTecla("7", Key.D7); N8 = CriarTecla("8", Key.D8); N9 = CriarTecla("9", Key.D9); Backspace = CriarTecla("←", Key.Back);
@@ -169,8 +182,8 @@
         }
 
         /// <summary>
-        /// Teclas do teclado numérico (NumPad) e o ponto decimal também acionam os botões; o ponto decimal
-        /// exige a vírgula (exigeShift), que é a tecla enviada à caixa.
+        /// Teclas do teclado numérico (NumPad), o ponto e a vírgula também acionam os botões; a tecla que difere
+        /// do separador em uso exige a troca por ele (exigeShift), que é a tecla enviada à caixa.
         /// </summary>
         public override ToggleButton ObterBotaoAssociado(Key tecla, ref bool exigeShift)
         {
@@ -178,11 +191,12 @@
             // contiguous in Key; NumPad7 gives D0 + 7 = D7.
             if (tecla >= Key.NumPad0 && tecla <= Key.NumPad9)
                 tecla = Key.D0 + (tecla - Key.NumPad0);
-            else if (tecla == Key.Decimal || tecla == Key.OemPeriod)
-            {
+            else if (tecla == Key.Decimal || tecla == Key.OemPeriod || tecla == Key.OemComma)
+            {
+                Key separador = teclas[Comma];
                 // The flag stays set even when the comma button is hidden and null comes back.
-                exigeShift = true;
-                tecla = Key.OemComma;
+                if (tecla != separador) exigeShift = true;
+                tecla = separador;
             }
             return base.ObterBotaoAssociado(tecla, ref exigeShift);
         }
